On a narrow window the title bar's text links run straight into the minimize, maximize and close buttons. The links are laid out from the wordmark rightwards with no regard for where the window buttons start, so they paint underneath the buttons. Because links come first in hit testing, a click on an overlapped minimize or maximize button opens a web page instead. The bar should show only the links that fit in front of the window buttons. Any that do not fit should still be reachable through a MORE entry that drops down a menu listing them.

Today Lay works in two independent passes. It first walks the links from an x that starts right of the wordmark. Each link gets a box that begins at x - pad / 2 and is its measured text width plus pad wide. Then it places the three window buttons leftwards from Width - 8. Nothing compares the right edge of the last link with the left edge of the minimize button, so whenever the row of links is wider than the space between the wordmark and the buttons, the two sets of rectangles overlap.

The overlap is not only cosmetic. Hover tracking in OnMouseMove takes the first item whose Bounds contain the point, and OnMouseDown arms that hovered item. The constructor puts links before the buttons in _items, so where a link box and a button box overlap, the link wins. Take a wordmark 150 wide at 96 DPI, which gives x = 256 and a first box starting at 243, and five links that each measure 60 wide and so take 86 each. At Width 700 the links span 243 to 673. Meanwhile right goes 692, then 646, 600, 554, so Minimize sits at 554 to 600 and Maximize at 600 to 646. A click at x = 560 lands in the fourth link's box, 501 to 587, and also in Minimize. The link is found first, so the press arms the link and the release calls Browser.Open. The user meant to minimize. Painting makes it worse: links are drawn before buttons, so the text shows through behind the button glyphs.

The fix belongs in Lay, since it already owns every Bounds. I will lay the window buttons first, because their positions depend only on Width. Their leftmost edge then gives a limit for the links, which I set 12 units short of it. With Width 1000 that limit is 854 - 12 = 842. With Width 700 it is 554 - 12 = 542.

Then I measure every link up front into an array of box widths, text width plus pad, and measure a MORE box the same way. If the whole row fits, meaning start plus the sum of widths stays at or below the limit, every link shows exactly where it does today. In the Width 1000 example that is 243 + 430 = 673, which is within 842, so nothing changes. If the row does not fit, I keep links from the left only while the kept ones plus the MORE box still fit. At Width 700 with a MORE text 40 wide, the MORE box is 66. One link gives 243 + 86 + 66 = 395, two give 481, and three would give 567, which is over 542. So two links show at 243 to 329 and 329 to 415, MORE sits at 415 to 481, and the other three go into the menu. The minimize button at 554 is then hit only by itself.

Hidden items need to drop out of every walker without each one learning new rules. I give HotItem a Hidden flag and set a hidden item's Bounds to Rectangle.Empty. An empty rectangle contains no point, so WndProc's HTCLIENT test, OnMouseMove's hover lookup and the pressed-item check in OnMouseUp all ignore hidden items unchanged. Painting is the one walker that does not go through Contains. OnPaint's loop will skip hidden items explicitly, because DrawLink would otherwise call TextRenderer with an empty rectangle.

For the MORE entry I considered a separate field outside _items. That would mean teaching WndProc and the mouse handlers about a second hit target, so instead it becomes a regular HotItem in _items with a new Overflow glyph value and the text MORE. It is added right after the links and before the buttons, keeping the list in visual order. It starts hidden with empty bounds, so before the first Lay it is neither painted nor hit.

This raises one wrinkle. Several places treat "Glyph is not None" as meaning "window button". Lay selects the buttons that way, SetHover picks the hand cursor from Glyph == None, and OnPaint sends everything that is not None to DrawWindowButton. MORE should look and behave like a link: hand cursor, link colours, gold underline on hover. So I add a small IsWindowButton helper that names the three real buttons, and switch those three sites to it. DrawLink itself needs no change. Its hover test, colours and underline inset work for any item with Text and Bounds.

Clicking MORE goes through the existing OnMouseUp path, so the same press-and-release-inside rule applies. The switch gets an Overflow case that opens a ContextMenuStrip. The default branch still only ever sees real links, so its comment stays true. I keep the early return for a bar not hosted in a ChromeForm, which already blocks links in that case. The menu is then consistent with the links it stands in for.

The menu is rebuilt each time it opens from the links that are currently Hidden, so it always matches the last layout. Old items are removed and disposed, so repeated opens do not pile up ToolStripItems. Each item captures its own Url in a local before the lambda, so every entry opens its own link through Browser.Open. The menu drops from the bottom edge of the bar, aligned with the left of the MORE box. It borrows Theme.BloodDeep, Theme.Parchment and Theme.Caps so it does not look foreign against the bar. It is created in the constructor and disposed next to the shield in Dispose.

A layout can hide an item while the pointer is on it or while it is pressed. Lay runs on resize, and a maximize toggled from the keyboard or a snap can shrink the bar under a held mouse. If _hover stayed on a hidden item, SetHover's early return would suppress the repaint and keep a stale hand cursor. So at the end of Lay I drop _pressed if it is hidden and call SetHover(null) if _hover is hidden, which repaints.

There is one extreme case. If the window is so narrow that even MORE alone does not fit, shown ends at zero and MORE is still placed at the start position, possibly overlapping the buttons. I keep it visible, because hiding it would make the links unreachable. Since it sits before the buttons in _items it would win hits where it overlaps. The form probably enforces a minimum size that keeps this from happening, but that still has to be checked.

The caller passes its menu links to the constructor as before, and the constructor signature is unchanged. At widths where everything fits, every link box keeps the position and size it has today. The file header and the constructor comment describe the item list and its order, so both need a sentence about the overflow item and the hiding.

A test should pin down three things. At a width where the row fits, no link is hidden and MORE is hidden with empty bounds. At a narrow width, the kept links plus MORE end at or before the limit, and no link rectangle intersects any window button. Clicking MORE lists exactly the hidden links in their original order, with their original URLs.

@@ -4,7 +4,9 @@
  * constructor builds one HotItem list that layout, hit testing, hover tracking and painting all
  * walk. Lay fills in each item's Bounds once a handle exists, and hit tests and painting read
  * those bounds. Mouse handlers track a hovered item and a pressed item, and an action fires only
- * when the release lands inside the item that was pressed.
+ * when the release lands inside the item that was pressed. When the links do not fit between the
+ * wordmark and the window buttons, Lay hides the ones that do not fit and shows a MORE item whose
+ * click lists them in a drop-down menu.
  */
 using ZenriRio.Launcher.Core;
 
@@ -23,13 +25,15 @@
     const int HTCLIENT = 1;
 
     /// <summary>
-    /// None marks a text link; the other values mark window buttons, and layout, painting and click
-    /// handling all branch on this.
-    /// </summary>
-    enum Glyph { None, Minimize, Maximize, Close }
+    /// None marks a text link and Overflow the MORE item that is laid out and painted like a link;
+    /// the other values mark window buttons, and layout, painting and click handling all branch on
+    /// this.
+    /// </summary>
+    enum Glyph { None, Minimize, Maximize, Close, Overflow }
 
     /// <summary>
     /// Links fill Text and Url, window buttons fill Glyph; Bounds stays empty until Lay runs.
+    /// Hidden items keep empty Bounds, so hit tests never find them, and are not painted.
     /// </summary>
     sealed class HotItem
     {
@@ -37,10 +41,16 @@
         public string Url;
         public Glyph Glyph;
         public Rectangle Bounds;
+        public bool Hidden;
     }
 
     readonly Image _shield;
     readonly List<HotItem> _items = new();
+    /// <summary>
+    /// The MORE item inside _items, and the menu it opens listing the links Lay hid.
+    /// </summary>
+    readonly HotItem _overflow;
+    readonly ContextMenuStrip _overflowMenu;
     /// <summary>
     /// Both hold references into _items and are compared by identity; _pressed is armed on left
     /// mouse down.
@@ -54,10 +64,19 @@
         Dock = DockStyle.Top;
         Height = LogicalToDeviceUnits(58);
 
-        // Links go first in the given order, then the buttons left to right; Lay reverses the
-        // buttons so Close lands at the far right.
+        // Links go first in the given order, then the MORE item, then the buttons left to right;
+        // Lay reverses the buttons so Close lands at the far right.
         foreach (var (label, url) in links)
             _items.Add(new HotItem { Text = label.ToUpperInvariant(), Url = url });
+        _overflow = new HotItem { Text = "MORE", Glyph = Glyph.Overflow, Hidden = true };
+        _items.Add(_overflow);
+        _overflowMenu = new ContextMenuStrip
+        {
+            ShowImageMargin = false,
+            BackColor = Theme.BloodDeep,
+            ForeColor = Theme.Parchment,
+            Font = Theme.Caps,
+        };
         _items.Add(new HotItem { Glyph = Glyph.Minimize });
         _items.Add(new HotItem { Glyph = Glyph.Maximize });
         _items.Add(new HotItem { Glyph = Glyph.Close });
@@ -93,27 +112,67 @@
             .MeasureDisplayText(graphics, "ZENRIRIO", Theme.Wordmark).Width
             + LogicalToDeviceUnits(40);
 
-        int pad = LogicalToDeviceUnits(26);
-        foreach (var item in _items.Where(i => i.Glyph == Glyph.None))
-        {
-            var size = TextRenderer.MeasureText(graphics, item.Text, Theme.Caps);
-            // Each box reaches half the padding past both sides of its text and spans the full bar
-            // height. With text width 60 and pad 26, the box starts at x - 13 and is 86 wide, x
-            // then advances by 86, so neighbouring boxes touch.
-            item.Bounds = new Rectangle(x - pad / 2, 0, size.Width + pad, Height);
-            x += size.Width + pad;
-        }
-
         int btn = LogicalToDeviceUnits(46);
         int glyph = LogicalToDeviceUnits(40);
         int right = Width - LogicalToDeviceUnits(8);
         // With Width 1000 at 96 DPI, right starts at 992, giving Close at 946, Maximize at 900 and
         // Minimize at 854, each 46 wide and 40 tall with top (58 - 40) / 2 = 9.
-        foreach (var item in _items.Where(i => i.Glyph != Glyph.None).Reverse())
+        foreach (var item in _items.Where(IsWindowButton).Reverse())
         {
             right -= btn;
             item.Bounds = new Rectangle(right, (Height - glyph) / 2, btn, glyph);
         }
+
+        // Link boxes must end at least 12 short of the leftmost window button; with the numbers
+        // above that is 854 - 12 = 842.
+        int limit = right - LogicalToDeviceUnits(12);
+
+        int pad = LogicalToDeviceUnits(26);
+        var links = _items.Where(i => i.Glyph == Glyph.None).ToList();
+        // Each box reaches half the padding past both sides of its text and spans the full bar
+        // height. With text width 60 and pad 26, the box starts at x - 13 and is 86 wide, x
+        // then advances by 86, so neighbouring boxes touch.
+        int[] widths = links
+            .Select(l => TextRenderer.MeasureText(graphics, l.Text, Theme.Caps).Width + pad)
+            .ToArray();
+        int moreWidth = TextRenderer.MeasureText(graphics, _overflow.Text, Theme.Caps).Width + pad;
+
+        // Every link shows when the whole row fits. Otherwise links are kept from the left only
+        // while the kept ones plus the MORE box still fit, and the rest move into the menu.
+        int start = x - pad / 2;
+        int shown = links.Count;
+        if (start + widths.Sum() > limit)
+        {
+            shown = 0;
+            int used = 0;
+            while (shown < links.Count && start + used + widths[shown] + moreWidth <= limit)
+                used += widths[shown++];
+        }
+
+        for (int n = 0; n < links.Count; n++)
+        {
+            links[n].Hidden = n >= shown;
+            if (links[n].Hidden)
+            {
+                links[n].Bounds = Rectangle.Empty;
+                continue;
+            }
+            links[n].Bounds = new Rectangle(x - pad / 2, 0, widths[n], Height);
+            x += widths[n];
+        }
+
+        // The MORE box follows the last shown link. It stays visible even when it overlaps the
+        // window buttons, since it is then the only way to reach the links.
+        _overflow.Hidden = shown == links.Count;
+        _overflow.Bounds = _overflow.Hidden
+            ? Rectangle.Empty
+            : new Rectangle(x - pad / 2, 0, moreWidth, Height);
+
+        // A hidden item can no longer be hovered or pressed.
+        if (_pressed is { Hidden: true })
+            _pressed = null;
+        if (_hover is { Hidden: true })
+            SetHover(null);
     }
 
     protected override void WndProc(ref Message m)
@@ -188,6 +247,9 @@
             case Glyph.Close:
                 form.Close();
                 break;
+            case Glyph.Overflow:
+                ShowOverflow();
+                break;
             default:
                 // Reached only for links, the items that carry a Url.
                 Browser.Open(pressed.Url);
@@ -202,8 +264,29 @@
         if (item == _hover)
             return;
         _hover = item;
-        Cursor = item is not null && item.Glyph == Glyph.None ? Cursors.Hand : Cursors.Default;
+        Cursor = item is not null && !IsWindowButton(item) ? Cursors.Hand : Cursors.Default;
         Invalidate();
+    }
+
+    static bool IsWindowButton(HotItem item) =>
+        item.Glyph is Glyph.Minimize or Glyph.Maximize or Glyph.Close;
+
+    void ShowOverflow()
+    {
+        // Rebuilt on every open so it lists exactly the links the last Lay hid.
+        for (int n = _overflowMenu.Items.Count - 1; n >= 0; n--)
+        {
+            var old = _overflowMenu.Items[n];
+            _overflowMenu.Items.RemoveAt(n);
+            old.Dispose();
+        }
+        foreach (var link in _items.Where(i => i.Glyph == Glyph.None && i.Hidden))
+        {
+            string url = link.Url;
+            _overflowMenu.Items.Add(link.Text, null, (_, _) => Browser.Open(url));
+        }
+        // Drops down from the bottom edge of the bar, aligned with the left of the MORE box.
+        _overflowMenu.Show(this, new Point(_overflow.Bounds.Left, Height));
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -243,10 +326,12 @@
 
         foreach (var item in _items)
         {
-            if (item.Glyph == Glyph.None)
+            if (item.Hidden)
+                continue;
+            if (IsWindowButton(item))
+                DrawWindowButton(g, item);
+            else
                 DrawLink(g, item);
-            else
-                DrawWindowButton(g, item);
         }
     }
 
@@ -333,9 +418,13 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The shield image belongs to this control and is released only on explicit disposal.
+        // The shield image and the overflow menu belong to this control and are released only on
+        // explicit disposal.
         if (disposing)
+        {
             _shield.Dispose();
+            _overflowMenu.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
